Legend ranges that have no title in the report model reach the renderer with no text, so a reader cannot tell which values an entry stands for unless the author titles every range by hand. A range whose title is null or empty should instead show the values it covers, written in the current culture: up to its own boundary for the lowest range, between two boundaries for the others, and above the last boundary when the range is open-ended. This must hold even when ranges are listed out of order. Titles that are given, and the order of the ranges, must stay unchanged.

Today each range in the model turns into a `LegendRangeItem` built from `range.To` and `range.Title`, and the item hands both back untouched. If the author leaves the title blank, the renderer gets a null or empty string next to a bare number. The legend then has an entry with nothing to say about itself, although the model holds everything needed to describe it.

The gap is that an item knows only where its range ends. "Up to 20" is half the story when another range ends at 10; the useful text is "10 – 20". That lower end is never stored on a range, it is implied by the other ranges in the list. So whatever builds the text has to see the whole list once, and a lone item cannot work it out from its own two arguments.

I split the work along that line. `LegendOptionAdapter` has the list, so it finds the start of each range in `CreateRangeOptions` and `FindStart`. `LegendRangeItem` owns the title, so it decides whether a label is needed and how it reads. The existing two-argument constructor keeps copying its values as given, in case something else in the assembly builds items with it, and a new overload taking a start does the labelling. An optional third parameter would be shorter, but it would quietly change what a two-argument call with a null title produces.

The obvious way to find the start is to take the previous element in the list. I don't want that, because nothing in these lines makes the model keep its ranges sorted. Sorting the list first would fix the lookup but could reorder the legend entries, and that is not mine to change. Instead `FindStart` looks for the greatest boundary strictly below the range's own, and the items are still produced in model order. It is a quadratic scan, which is harmless for the handful of ranges a legend can sensibly show.

Take three untitled ranges ending at 10, 20 and 50. Under the present code their titles are null, null and null. With the new code the first has no start and reads "≤ 10", the second reads "10 – 20" and the third "20 – 50". If the model lists 20 before 10, the entries come out in that same order as "10 – 20" and "≤ 10", whereas a previous-element lookup would label the first "≤ 20" and the second "20 – 10".

Mixed lists matter too. With a range ending at 10 titled "Low" and an untitled one ending at 20, the first keeps "Low" and the second becomes "10 – 20", because a titled range still contributes its boundary. I treat null and the empty string alike as missing. A title of a single space is passed through, which leaves authors a way to ask for a visually blank entry.

Unusual numbers need a decision each. Positive infinity is a natural way to write an open-ended last range, so after a boundary of 50 it reads "> 50"; alone, it has no finite limit to mention and keeps its missing title. NaN and negative infinity describe no usable range, so they also keep what they had. Infinite boundaries never serve as a start, and NaN drops out by itself because every comparison with it is false. Two ranges sharing the boundary 20 both find the same start below it, since the comparison is strict, so neither reads "20 – 20".

For the wording I stay with symbols, not words such as "up to", because a word would have to be translated and a symbol does not. The separator is an en dash and not a hyphen, so that negative limits stay legible: "-20 – -10" can be read, while a hyphen between two minus signs cannot. Both special characters are written as escapes so the source does not depend on its file encoding.

Numbers are formatted with "G15" and the current culture. The precision hides binary rounding, so a boundary computed as 0.1 + 0.2 shows as 0.3 and not with a long tail, and a German reader gets a decimal comma. Probably the thread culture matches the report's culture while rendering; that still has to be checked, and if it does not, only `FormatBoundary` needs to change.

Two assumptions about the chart side also need checking. "≤" and ">" say that a value equal to the boundary belongs to the range that ends there, which fits the name `To` but has to agree with how the chart assigns values. And the chart probably draws nothing for an untitled range; if it has a fallback text of its own, the new label takes its place. Untitled legends may also grow a little wider, which is the price of having text at all. Plot areas build one adapter per legend, through a constructor whose signature is not touched, so that code carries on as it is.

Tests should pin down the sorted and the unsorted list with their exact titles and order, a given title surviving next to a generated one, null and empty behaving alike, and a single space being kept. I would add the open-ended case with and without a lower boundary, a repeated boundary, NaN, and one fractional boundary under a culture with a decimal comma. A check on the two-argument constructor with a null title should confirm that it still returns null.

@@ -2,9 +2,12 @@
  * Wraps the legend models of a plot area for the renderer; PlotArea creates one adapter per model
  * legend. Plain values are forwarded on each read. The title and icon color are expression
  * results, evaluated once and stored as strings. Styles come from the style factory on first read.
- * Range options are copied into LegendRangeItem objects that hold a boundary and a title as given.
+ * Range options are copied into LegendRangeItem objects that hold a boundary and a title; a range
+ * without a title gets a label made from its own boundary and the nearest one below it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -75,10 +78,38 @@
                 // with two ranges gives a collection of two LegendRangeItem objects, which is kept
                 // for later reads.
                 if (legendOption.RangeOptions != null && legendOption.RangeOptions.Count != default)
-                    rangeOptions = legendOption.RangeOptions.Select(range => new LegendRangeItem(range.To, range.Title)).ToItemCollection();
+                    rangeOptions = CreateRangeOptions();
 
                 return rangeOptions;
             }
+        }
+
+        /// <summary>
+        /// Builds the range items in model order. Each item is given the start of its range, so that
+        /// a range without a title can be labelled.
+        /// </summary>
+        private IItemCollection<ILegendRangeOption> CreateRangeOptions()
+        {
+            var boundaries = new List<double>();
+            foreach (var range in legendOption.RangeOptions)
+                boundaries.Add(range.To);
+
+            return legendOption.RangeOptions.Select(range => new LegendRangeItem(range.To, range.Title, FindStart(boundaries, range.To))).ToItemCollection();
+        }
+
+        /// <summary>
+        /// Returns the greatest finite boundary strictly below the given one, or null if there is
+        /// none. The boundaries may come in any order.
+        /// </summary>
+        private static double? FindStart(List<double> boundaries, double to)
+        {
+            double? start = null;
+            foreach (var boundary in boundaries)
+            {
+                if (boundary < to && !double.IsInfinity(boundary) && (start == null || boundary > start))
+                    start = boundary;
+            }
+            return start;
         }
     }
 
@@ -86,6 +117,9 @@
     {
         private readonly double to;
         private readonly string title;
+
+        // Fifteen digits hide binary rounding, so 0.1 + 0.2 is shown as 0.3.
+        private const string BoundaryFormat = "G15";
 
         /// <summary>
         /// Copies the values as given; this Title is not run through the expression evaluator,
@@ -96,8 +130,33 @@
             this.to = to;
             this.title = title;
         }
+
+        /// <summary>
+        /// Keeps a given title; a null or empty one is replaced by a label for the values between
+        /// start and to, where a null start means that no range lies below.
+        /// </summary>
+        public LegendRangeItem(double to, string title, double? start)
+            : this(to, string.IsNullOrEmpty(title) ? (CreateLabel(start, to) ?? title) : title)
+        {
+        }
         public double To => to;
 
         public string Title => title;
+
+        private static string CreateLabel(double? start, double to)
+        {
+            if (double.IsNaN(to) || double.IsNegativeInfinity(to))
+                return null;
+
+            // An infinite boundary marks an open-ended range, described by its start alone.
+            if (double.IsPositiveInfinity(to))
+                return start.HasValue ? "> " + FormatBoundary(start.Value) : null;
+
+            return start.HasValue
+                ? FormatBoundary(start.Value) + " \u2013 " + FormatBoundary(to)
+                : "\u2264 " + FormatBoundary(to);
+        }
+
+        private static string FormatBoundary(double value) => value.ToString(BoundaryFormat, CultureInfo.CurrentCulture);
     }
 }
